The loading scene can strand the player on the spinner. If the server time or version request never gets an answer, or the version answer comes back empty or unreadable, nothing happens afterwards and only restarting the app helps. The update popup has the same dead end: confirming hides it and opens the store link, and a player who comes back without updating finds a bare loading screen. Startup should recover from lost or unusable answers by itself, must not act twice on one request, and should offer the update again after the store was opened.

The loading scene is a chain of callbacks, and each link has exactly one chance. Start calls GetTime and moves on to VersionCheck only from its callback; the comment there says outright that if the callback never fires, the scene stays on the loading screen. VersionCheck then asks LinkToVersion once and hands the response to Version. No timer or second attempt surrounds either call, so one lost answer ends the startup without any sign to the player.

Version adds another way to stall. Its whole body sits under a test that www is not null, so a null response falls through silently. If the text cannot be parsed and JSON.Parse yields null, reading the version field throws inside the callback, and the player sees the same endless spinner. Both cases differ from a missing answer only in how they arise.

The third dead end is in the update popup. The confirm callback hides the popup, asks LinkToApp for the link and opens it. After that nothing is left on screen but the loading view. Someone who looks at the store page and returns without updating has neither the confirm button nor the exit button any more, and if the link never arrives they do not even get the store page.

The common cause is that the class does not record that it is waiting for something. I want that to be explicit: one field naming the outstanding request, one coroutine that sends it and repeats it while it stays outstanding, and one method that closes it on the first usable answer. The three requests then share the same recovery.

I considered showing a retry popup after a timeout, since the class already owns one. That needs a new message in every supported language, and I cannot add those strings from this class. The popup is also handed to each server call, so those helpers probably raise their own network notices through it, and a second one would compete with theirs. Quiet repetition needs no text and also lets the app continue when the connection returns while the player waits.

The wait before a repeat starts at ten seconds and doubles up to forty. If every answer is lost, the second request goes out about ten seconds after the first, the third about twenty seconds later, and all further ones forty seconds apart. Ten seconds is a judgement: long enough not to pester a slow mobile connection, short enough that someone may still be looking at the screen. There is no final failure, because giving up would only recreate the dead end.

The clock must not run while a popup is open. In that state the player is being asked something, possibly by a server helper, and repeating the request behind the question could bring an answer that changes the screen under their finger. So the elapsed time is held at zero while the popup's _isActive is true and starts again once it closes. I add up Time.deltaTime, which follows scaled game time and keeps the clock tied to frames that are actually played.

Repeating requests creates a new hazard: two answers to one question. A slow first answer may arrive after the second request has gone out. I do not want to discard it just because it is late, since on a very slow line that could mean never accepting anything. Instead the check is on the step, not the attempt: whichever answer comes first closes it, and any other finds it closed and is ignored. Without that, Version could run its pass path twice or the store could open twice.

In Version the order matters. The text is parsed and the version read first, and only then is the step closed. A null response, a null parse result or an exception while reading therefore all leave the step open, and the coroutine asks again. Closing it on entry would be simpler but would lose exactly the bad answers I care about. The comparison with AppVersion keeps its present form and order.

Take a null response as an example. Today Version does nothing with it and no code runs afterwards. Under the new lines Version still does nothing with it directly, but the step remains VERSION, so roughly ten seconds later the request goes out again. If that one returns version 12 and the app is also 12, the step closes and the player passes on as usual, merely later.

The other example is server 13 with app 12, which shows the update popup. Today, confirming opens the link and leaves the spinner alone on the screen. With the change, confirming starts the link step, the link opens, and the version check runs again straight away. If the server still says 13, the popup is back when the player returns. I prefer asking again to redrawing the popup from memory because it reuses the existing path and picks up whatever version the server reports by then.

Starting the coroutine from Start does not delay the normal case. StartCoroutine runs up to the first yield immediately, and the request is sent before that yield, so GetTime is still called during Start after the popup exists. The coroutine ends by itself once the step has moved on, which means nothing has to be stopped by hand. The popup has to be created before the first step begins, because the loop reads it on every frame, and the comment at its creation should say so.

What callers notice is small: the server may receive the same request more than once from one startup, and a version request follows each opened store link. These look like plain reads, but it still has to be checked that GetTime, LinkToVersion and LinkToApp tolerate a second call while the first is pending. The comments that describe a null response as doing nothing and the time request as a possible dead end also become false and need rewording.

A test should replace the server calls and pin four things. A time request that is never answered is sent again after ten seconds, and not while a popup is active. A null or unparsable version response is followed by another request, while a good one is not. Two good answers to the same step lead to only one pass. And after the app link arrives, the link opens once and the version is requested again.

@@ -1,9 +1,10 @@
 /*
  * Runs the loading scene: it shows a spinner, a randomly chosen title background and a
  * language-specific logo, initialises the TGSDK ad SDK, then chains server time, a version check
- * and player-data restore before loading TempScene. Control moves through callbacks:
- * ServerSource.GetTime calls VersionCheck, LinkToVersion hands the response to Version, and only a
- * passing version reaches VersionCheckPass, GetData and the delayed scene load. The shared
+ * and player-data restore before loading TempScene. Each server request is a step: RunStep sends
+ * it again until an answer is accepted, so a lost or unreadable reply does not strand the player.
+ * The server time answer leads to VersionCheck, LinkToVersion hands the response to Version, and
+ * only a passing version reaches VersionCheckPass, GetData and the delayed scene load. The shared
  * m_PopupManager, created in Start, is passed to each server call and reused for the maintenance
  * and update popups.
  */
@@ -21,6 +22,23 @@
 	[SerializeField]private UI2DSprite m_MainTitleImage;
     [SerializeField]private UI2DSprite m_LogoImage;
     private CPopup m_PopupManager = null;
+
+    /// <summary>
+    /// The server request the loading screen is waiting for; NONE while nothing is outstanding.
+    /// </summary>
+    private enum STEP
+    {
+        NONE,
+        SERVER_TIME,
+        VERSION,
+        APP_LINK
+    }
+    private STEP m_Step = STEP.NONE;
+
+    // Seconds without an accepted answer before a request is sent again. The wait doubles after
+    // every attempt until it reaches the maximum.
+    private const float FIRST_RETRY_WAIT = 10f;
+    private const float MAX_RETRY_WAIT = 40f;
    
     void Awake()
     {
@@ -57,34 +75,94 @@
         m_LogoImage.MakePixelPerfect();
         m_LogoImage.transform.localScale = new Vector3(1.2f, 1.2f, 0);
         // The popup is created once here and handed to every later server call and popup in this
-        // class, so Start must run before VersionCheck.
+        // class. RunStep also reads it to hold the retry clock, so it must exist before the first
+        // BeginStep.
         GameObject popupObj = NGUITools.AddChild(Camera.main.gameObject, Resources.Load("Prefab/Common/Popup") as GameObject);
         m_PopupManager = popupObj.GetComponent<CPopup>();
         m_PopupManager.SetWidget(572, 379);
         DisableSystemUI.DisableNavUI();
         Together.TGSDK.Initialize("YOUR_TGSDK_APP_ID", "YOUR_TGSDK_CHANNEL_ID");
         Together.TGSDK.PreloadAd();
-        // The version check waits for the server time request to complete; if that callback never
-        // fires, the scene stays on the loading screen.
-        CSingleton<ServerSource>.Instance.GetTime(() =>
-                                                  {
-                                                  	VersionCheck();
-                                                  }, m_PopupManager);
+        // The version check waits for the server time request to be answered; the step keeps
+        // asking until it is.
+        BeginStep(STEP.SERVER_TIME, RequestServerTime);
         
     }
   
     void VersionCheck()
     {
      
+        BeginStep(STEP.VERSION, RequestVersion);
+    }
+
+    /// <summary>
+    /// Makes the given step the one the loading screen waits for and sends its first request at
+    /// once; RunStep repeats the request until FinishStep accepts an answer.
+    /// </summary>
+    void BeginStep(STEP step, Action request)
+    {
+        m_Step = step;
+        StartCoroutine(RunStep(step, request));
+    }
+
+    /// <summary>
+    /// Closes the step on its first usable answer. Returns false when the step is no longer the
+    /// current one, so the caller can drop a second answer caused by a retry.
+    /// </summary>
+    bool FinishStep(STEP step)
+    {
+        if (m_Step != step)
+        {
+            return false;
+        }
+        m_Step = STEP.NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the request and sends it again after each wait for as long as the step stays open.
+    /// </summary>
+    private IEnumerator RunStep(STEP step, Action request)
+    {
+        float wait = FIRST_RETRY_WAIT;
+        while (m_Step == step)
+        {
+            request();
+            float waited = 0f;
+            while (m_Step == step && waited < wait)
+            {
+                yield return null;
+                // An open popup is asking the player something, so the clock starts over after it.
+                waited = m_PopupManager._isActive ? 0f : waited + Time.deltaTime;
+            }
+            wait = Mathf.Min(wait * 2f, MAX_RETRY_WAIT);
+        }
+    }
+
+    void RequestServerTime()
+    {
+        CSingleton<ServerSource>.Instance.GetTime(() =>
+        {
+            if (FinishStep(STEP.SERVER_TIME))
+            {
+                VersionCheck();
+            }
+        }, m_PopupManager);
+    }
+
+    // Version closes the step itself, once it has been able to read the response.
+    void RequestVersion()
+    {
         CSingleton<LinkManager>.Instance.LinkToVersion((www) =>
-                                                       {
-                                                       	Version(www);
-                                                       }, m_PopupManager);
+        {
+            Version(www);
+        }, m_PopupManager);
     }
     #region 버전
     /// <summary>
     /// Reads the integer version field from the server JSON and compares it with
-    /// PlayerData.AppVersion; a null response does nothing. Because the &lt;= test runs first, the
+    /// PlayerData.AppVersion. A null or unparsable response leaves the step open, so it is asked
+    /// for again; an answer to a closed step is dropped. Because the &lt;= test runs first, the
     /// 9999 branch is reached only when the app version is below 9999. E.g. server 12 with app 12
     /// passes, server 13 with app 12 shows the update popup.
     /// </summary>
@@ -93,7 +171,17 @@
         if (null != www)
         {
             var json = JSON.Parse(www.text);
+            // An unreadable response leaves the step open, so RunStep asks again.
+            if (json == null)
+            {
+                return;
+            }
             int serverVersion = json["version"].AsInt;
+            // Retries can bring more than one answer; only the first one is acted on.
+            if (!FinishStep(STEP.VERSION))
+            {
+                return;
+            }
             
             if (serverVersion <= (int)CSingleton<PlayerData>.Instance.AppVersion)
             {
@@ -133,8 +221,9 @@
                 {
                     m_PopupManager.Hide();
                 }
-                // Of the callbacks passed to Init, the first opens the link fetched through
-                // LinkToApp, the second and fourth hide the popup and quit, and the third is null.
+                // Of the callbacks passed to Init, the first starts the APP_LINK step, which opens
+                // the link and then repeats the version check so that this popup can come back.
+                // The second and fourth hide the popup and quit, and the third is null.
                 m_PopupManager.SetBtnLabel(CSingleton<StringManager>.Instance.GetString("Popup_CONFIRM"), CSingleton<StringManager>.Instance.GetString("popup_btn_exit"), "");
                 m_PopupManager.Init(CPopup.TYPE.SELECT,
                                     CSingleton<StringManager>.Instance.GetString("popup_title_alert"),
@@ -142,10 +231,7 @@
                                     () =>
                                     {
                 m_PopupManager.Hide();
-                CSingleton<LinkManager>.Instance.LinkToApp((link) =>
-                                                           {
-                    Application.OpenURL(link);
-                }, m_PopupManager);
+                BeginStep(STEP.APP_LINK, RequestAppLink);
             },
                                     () =>
                                     {
@@ -160,6 +246,21 @@
             });
             }
         }
+    }
+    /// <summary>
+    /// Fetches the app link and opens it once. The version is checked again right after, so a
+    /// player who returns without updating gets the update popup instead of a bare spinner.
+    /// </summary>
+    void RequestAppLink()
+    {
+        CSingleton<LinkManager>.Instance.LinkToApp((link) =>
+        {
+            if (FinishStep(STEP.APP_LINK))
+            {
+                Application.OpenURL(link);
+                VersionCheck();
+            }
+        }, m_PopupManager);
     }
     /// <summary>
     /// Restores the saved player id from ObscuredPrefs; when the stored value matches the empty
